The company list and the e-parameters always cover every company open in the edit form, and neither query accepts a company. Let a caller narrow both to a single company, so that one company can be processed alone. Unless a caller asks for this, results stay as they are.

Companies walks every key in CompanyInfoEditors and yields a record for each. EParameters does the same over CompanyAdditionalInfoEditors. Both are properties, so a caller has no argument with which to name a company, and the loops have no condition that skips a key. Anyone who wants one company has to filter afterwards. For company records that is merely awkward. For e-parameters it depends on each row carrying something that identifies its company, which still has to be checked.

I want the choice to live on the provider, as a settable string called OnlyCompanyID that both loops consult. New methods taking a companyID would leave the existing properties unfiltered, and code that already reads Companies or EParameters would gain nothing. An extra constructor parameter would work, but the edit form has a provider class derived from this one, and its constructor would have to pass the value on. A property reaches derived providers as it is. The test has the shape of a plain optional filter: null or empty means every company, otherwise the key must match exactly.

Take a form with company keys A and B in both collections. Today Companies yields the records for A and B, and EParameters yields the rows of A followed by those of B. With OnlyCompanyID left unset, that is still the result. Set to B, Companies yields only the B record and EParameters only the rows of B. Set to Z, which matches no key, both are empty and nothing throws. Since the loops are lazy, the value is read during enumeration, so it should be set before a sequence is walked.

Queries built on Companies narrow with it. One consequence deserves care: if the submitter is a different company from the chosen one, a submitter query over the narrowed list finds nothing. Queries that take a companyID keep obeying their argument alone, and the property's comment limits its scope to those that take none. The summaries on both properties speak of every company, so they need rewording. A test should pin down the unset, empty, matching and unknown values for both properties.

@@ -30,6 +30,12 @@
         private PTSEditForm EditorForm;
 
         /// <summary>
+        /// Limits the queries that take no companyID (Companies, the queries built on it, and
+        /// EParameters) to one company key. Null or empty, the default, reads every company.
+        /// </summary>
+        public string OnlyCompanyID { get; set; }
+
+        /// <summary>
         /// The form is stored without a null check. Because the queries are iterators, a null form
         /// surfaces as a NullReferenceException only when a sequence that touches it is first
         /// enumerated, not here.
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Builds one dictionary per company key in CompanyInfoEditors. Companies that appear only
-        /// in the other editor collections are never yielded.
+        /// Builds one dictionary per company key in CompanyInfoEditors that OnlyCompanyID allows.
+        /// Companies that appear only in the other editor collections are never yielded.
         /// </summary>
         public override IEnumerable<Dictionary<string, object>> Companies
         {
@@ -146,6 +152,9 @@
             {
                 foreach (string companyID in EditorForm.CompanyInfoEditors.Keys)
                 {
+                    if (!string.IsNullOrEmpty(OnlyCompanyID) && OnlyCompanyID != companyID)
+                        continue;
+
                     // A fresh dictionary per company, so adding or removing keys on a yielded
                     // record does not change the editors' own dictionaries.
                     var data = new Dictionary<string, object>();
@@ -953,8 +962,8 @@
         }
 
         /// <summary>
-        /// Concatenates e-parameters from every company's additional-info editor. No company filter
-        /// applies because the property takes no companyID.
+        /// Concatenates e-parameters from every company's additional-info editor, or only from the
+        /// editor of the company named by OnlyCompanyID when that is set.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<Dictionary<string, object>> EParameters
         {
@@ -962,6 +971,9 @@
             {
                 foreach (var eparameterCompanyID in EditorForm.CompanyAdditionalInfoEditors.Keys)
                 {
+                    if (!string.IsNullOrEmpty(OnlyCompanyID) && OnlyCompanyID != eparameterCompanyID)
+                        continue;
+
                     foreach (var eparameter in EditorForm.CompanyAdditionalInfoEditors[eparameterCompanyID].EParameters)
                     {
                         yield return eparameter;
